The durability gauge fills and empties but looks the same whether a weapon is fresh or about to break, so a player cannot see at a glance that it is nearly worn out. I want an optional low-durability warning colour on the gauge, with an adjustable threshold. It should be off by default so the current look stays.

Today UpdateScreenImage sets only two things. The percent text is Durability/DurabilityMax times 100, and the fill is that same ratio, for every weapon except fists, the bow and the fishing pole. Those three get empty text and a full bar. The bar's colour is never touched, so a weapon at 20% looks the same as one at 90% apart from its length. That is easy to miss in the middle of a fight, and the weapon breaks about a second after it reaches zero.

Colour is the natural signal because the fill area already exists and is redrawn every frame. FillArea is probably a UI Image, given that it has fillAmount, so it also has a color. I considered changing the percent text, but the current format is what the game shows and what existing expectations such as "96.666664%" rely on, so it must stay as it is. The warning is opt-in through warnLowDurability, with lowDurabilityFraction (default 0.25) and lowDurabilityColor (default red) as public fields that can be set in the inspector. With the option off, the method does exactly what it does now.

To avoid overwriting whatever colour the scene designer gave the bar, I remember the fill's own colour the first time the warning runs. After that, the bar shows either that colour or the warning colour. If the option is later switched off, the remembered colour is put back, so the bar does not stay red. The check reads fillAmount after it has been set. Fists, the bow and the fishing pole therefore always sit at 1 and never warn. Any other weapon whose break is pending, at zero or below, always warns.

For example, with the warning on, 2 of 10 gives a fill of 0.2, which is at or below 0.25, so the bar turns red. 7 of 10 gives 0.7, so it keeps its normal colour. Today both are drawn in the same colour. A test should check that the colour is unchanged by default, that it changes at the threshold and at zero, and that it is restored when the option is turned off.

@@ -14,6 +14,11 @@
 	public float strenghtMax = 10;
 	public WeaponController WC;
 	public ScreenItem screenItem;
+	public bool warnLowDurability = false;
+	public float lowDurabilityFraction = 0.25f;
+	public Color lowDurabilityColor = Color.red;
+	private Color normalFillColor;
+	private bool normalFillColorKnown = false;
     private bool breakPending = false;
     private float breakTimer = 0;
     private ItemType brokenWeapon;
@@ -80,6 +85,22 @@
 			screenItem.PercentText.text = string.Empty;
 			screenItem.FillArea.fillAmount = 1;
 		}
+
+		// Optionally tint the bar once the fill drops to the warning fraction, keeping the
+		// bar's own colour otherwise and restoring it when the warning is switched off.
+		if (warnLowDurability)
+		{
+			if (!normalFillColorKnown)
+			{
+				normalFillColor = screenItem.FillArea.color;
+				normalFillColorKnown = true;
+			}
+			screenItem.FillArea.color = screenItem.FillArea.fillAmount <= lowDurabilityFraction ? lowDurabilityColor : normalFillColor;
+		}
+		else if (normalFillColorKnown)
+		{
+			screenItem.FillArea.color = normalFillColor;
+		}
 	}
 
     void BreakWeapon(ItemType it)
